Every link on the workflow list page gets the same status-bar treatment: mouse-over, mouse-out, focus and context-menu handlers, plus a click script. This is written out by hand for the back, refresh, create and upload links, and again for each edit link in the process repeater. That makes about twenty nearly identical attribute lines, and the create and upload cases also repeat an if/else that differs only in the click script. Please collapse this into one shared piece of logic. The rendered attributes and their order must stay exactly as they are, so a later change to the status behaviour only has to happen in one place.

SetupControls and rptProcesses_ItemCreated both wire browser status-bar behaviour onto LinkButtons. For each of lnkGoBackTo, lnkRefresh, lnkCreateNewWorkflow and lnkUploadWorkflow the code first adds an onclick attribute, then four more. onMouseOver sets window.status to the link text and returns true. onMouseOut and onFocus clear the status and return true. onContextMenu returns false. The edit link built per repeater item gets the same four, with the script-encoded title as the status text, and gets an onclick only when EditAction is non-empty.

The four trailing attributes are identical in every block apart from the control and the status text. The onclick value is the only other thing that varies. For create and upload, that variation is spelled out as an if/else with two full Attributes.Add calls, when the two branches differ only in the string. This is the duplication to remove. Anyone who wants to change, say, the onFocus handler today has to find five copies, and it is easy to miss the repeater one because it lives in a different method.

I want one private helper that takes a WebControl, an onclick script and a status text. If the script is not null it adds onclick first, then it adds the four status attributes in the current order. WebControl is the right parameter type. LinkButton derives from it, and Attributes is defined there, so the helper needs no new import beyond System.Web.UI.WebControls, which the file already has. The helper puts the status text between single quotes unchanged. Callers stay responsible for encoding, which is how the code behaves now.

Passing null to mean "add no onclick" is what makes the repeater case fit. There, an empty EditAction must leave the edit link with its normal postback click and no onclick attribute at all, because an added onclick would change the rendered markup. I considered having the helper always write "window.status='';" as the onclick. That would alter the edit link when editing is allowed, so I ruled it out. I also considered letting the helper take a prefix-free action and build "window.status='';" itself. But the existing strings are not uniform: the create and upload denials use "window.status=''; return ...", and the edit denial concatenates EditAction directly before "return false;". Passing the full onclick string keeps every value character for character.

For create and upload, the permission branch becomes a conditional expression that chooses the click script. Without create permission it is "window.status=''; return NoCreatePermission();", and with it, "window.status='';". Upload works the same way with NoUploadPermission. The existing comment about NoCreatePermission deciding whether the postback happens stays true, and I extend it to mention upload, since the two now sit side by side. In the repeater, the comment saying that a set EditAction makes the click alert and return false also stays true. I move it next to the expression that builds the onclick and add that an empty EditAction adds no onclick. The comment about the title being script-encoded before it goes into the quoted status text still holds, because the encoding call moves into the helper's argument unchanged.

Take lnkRefresh with Text "Refresh" as an example. Today it gets onclick "window.status='';", onMouseOver "window.status='Refresh'; return true;", onMouseOut "window.status=''; return true;", onFocus "window.status=''; return true;" and onContextMenu "return false;", in that order. Through the helper, with the script "window.status='';" and the text "Refresh", it gets exactly the same five attributes in the same order. A user without create permission still sees onclick "window.status=''; return NoCreatePermission();" on the create link, followed by the four status attributes.

Now take an edit link when EditAction is alert("X"); because edit permission is missing. The onclick today is "window.status=''; " followed by that alert and then "return false;", and the new expression builds the same concatenation. When EditAction is empty, today's code skips the if and adds no onclick. The new code computes null and the helper skips it too. Either way the next attribute written is onMouseOver with the encoded title.

Some behaviour does not change. SetupControls runs from both Page_Load and OnPreRender, so the attributes are added twice per request. That is true before and after, and the helper adds the same keys the same number of times. The status text for the four fixed links is inserted raw, as now. I leave the encoding question alone, because the task is a pure consolidation and the rendered output must not differ. The helper's doc comment says plainly that callers encode the text.

The helper itself is new and private, so no caller elsewhere relies on it. All existing public fields and event handlers keep their names. DeleteAction, SaveAction and EditAction are still computed in SetupControls after the links are wired, so the order of effects within that method stays the same. In rptProcesses_ItemCreated, EditAction is read when items are created, exactly as before.

A test should render the page in each permission state and compare the attribute collections of the four links and of an edit link against the current output. It should cover the onclick value, or its absence on the edit link when EditAction is empty, and the exact strings and order of the four status attributes. It should also check an edit title containing a quote, to confirm the script-encoded status text is unchanged.

@@ -286,47 +286,18 @@
             DeleteWorkflowLabel = ConfigWFRM.GetString("lblDeleteWorkflow", ci);
             SaveWorkflowLabel = ConfigWFRM.GetString("lblSaveWorkflow", ci);
 
-            this.lnkGoBackTo.Attributes.Add("onclick", "window.status='';");
-            this.lnkGoBackTo.Attributes.Add("onMouseOver", "window.status='" + lnkGoBackTo.Text + "'; return true;");
-            this.lnkGoBackTo.Attributes.Add("onMouseOut", "window.status=''; return true;");
-            this.lnkGoBackTo.Attributes.Add("onFocus", "window.status=''; return true;");
-            this.lnkGoBackTo.Attributes.Add("onContextMenu", "return false;");
-
-            this.lnkRefresh.Attributes.Add("onclick", "window.status='';");
-            this.lnkRefresh.Attributes.Add("onMouseOver", "window.status='" + lnkRefresh.Text + "'; return true;");
-            this.lnkRefresh.Attributes.Add("onMouseOut", "window.status=''; return true;");
-            this.lnkRefresh.Attributes.Add("onFocus", "window.status=''; return true;");
-            this.lnkRefresh.Attributes.Add("onContextMenu", "return false;");
+            this.AddStatusBarAttributes(this.lnkGoBackTo, "window.status='';", lnkGoBackTo.Text);
+            this.AddStatusBarAttributes(this.lnkRefresh, "window.status='';", lnkRefresh.Text);
 
             // Without create permission the click calls NoCreatePermission, whose return value
-            // decides whether the postback happens.
-            if (!_hasCreatePerm)
-            {
-                this.lnkCreateNewWorkflow.Attributes.Add("onclick", "window.status=''; return NoCreatePermission();");
-            }
-            else
-            {
-                this.lnkCreateNewWorkflow.Attributes.Add("onclick", "window.status='';");
-            }
-
-            this.lnkCreateNewWorkflow.Attributes.Add("onMouseOver", "window.status='" + lnkCreateNewWorkflow.Text + "'; return true;");
-            this.lnkCreateNewWorkflow.Attributes.Add("onMouseOut", "window.status=''; return true;");
-            this.lnkCreateNewWorkflow.Attributes.Add("onFocus", "window.status=''; return true;");
-            this.lnkCreateNewWorkflow.Attributes.Add("onContextMenu", "return false;");
-
-            if (!_hasUploadPerm)
-            {
-                this.lnkUploadWorkflow.Attributes.Add("onclick", "window.status=''; return NoUploadPermission();");
-            }
-            else
-            {
-                this.lnkUploadWorkflow.Attributes.Add("onclick", "window.status='';");
-            }
-
-            this.lnkUploadWorkflow.Attributes.Add("onMouseOver", "window.status='" + lnkUploadWorkflow.Text + "'; return true;");
-            this.lnkUploadWorkflow.Attributes.Add("onMouseOut", "window.status=''; return true;");
-            this.lnkUploadWorkflow.Attributes.Add("onFocus", "window.status=''; return true;");
-            this.lnkUploadWorkflow.Attributes.Add("onContextMenu", "return false;");
+            // decides whether the postback happens. Upload works the same way with
+            // NoUploadPermission.
+            this.AddStatusBarAttributes(this.lnkCreateNewWorkflow,
+                _hasCreatePerm ? "window.status='';" : "window.status=''; return NoCreatePermission();",
+                lnkCreateNewWorkflow.Text);
+            this.AddStatusBarAttributes(this.lnkUploadWorkflow,
+                _hasUploadPerm ? "window.status='';" : "window.status=''; return NoUploadPermission();",
+                lnkUploadWorkflow.Text);
 
 
 
@@ -353,6 +324,22 @@
                 this.EditAction = "alert(\"" + EditNotAllowed + "\");";
             }
 
+        }
+
+        /// <summary>
+        /// Adds the onclick script when one is given (null adds none), then the shared status-bar
+        /// attributes. The status text goes inside single quotes as it is, so callers encode it.
+        /// </summary>
+        private void AddStatusBarAttributes(WebControl control, string onClick, string statusText)
+        {
+            if (onClick != null)
+            {
+                control.Attributes.Add("onclick", onClick);
+            }
+            control.Attributes.Add("onMouseOver", "window.status='" + statusText + "'; return true;");
+            control.Attributes.Add("onMouseOut", "window.status=''; return true;");
+            control.Attributes.Add("onFocus", "window.status=''; return true;");
+            control.Attributes.Add("onContextMenu", "return false;");
         }
 
         /// <summary>
@@ -808,17 +795,12 @@
             {
                 LinkButton lb = (LinkButton)e.Item.FindControl("lnkEditItem");
 
-                if (EditAction.Length > 0)
-                {
-                    // With EditAction set, the click shows the alert and returns false, so no
-                    // postback follows.
-                    lb.Attributes.Add("onclick", "window.status=''; " + EditAction + "return false;");
-                }
+                // With EditAction set, the click shows the alert and returns false, so no
+                // postback follows. With EditAction empty no onclick is added and the link keeps
+                // its normal click.
+                string onClick = (EditAction.Length > 0) ? "window.status=''; " + EditAction + "return false;" : null;
                 // The title is script-encoded before it goes into the quoted status text.
-                lb.Attributes.Add("onMouseOver", "window.status='" + Microsoft.SharePoint.Utilities.SPEncode.ScriptEncode(Convert.ToString(DataBinder.Eval(e.Item.DataItem, "Title"))) + "'; return true;");
-                lb.Attributes.Add("onMouseOut", "window.status=''; return true;");
-                lb.Attributes.Add("onFocus", "window.status=''; return true;");
-                lb.Attributes.Add("onContextMenu", "return false;");
+                this.AddStatusBarAttributes(lb, onClick, Microsoft.SharePoint.Utilities.SPEncode.ScriptEncode(Convert.ToString(DataBinder.Eval(e.Item.DataItem, "Title"))));
             }
         }
 
